When a button label's text or font is set to an invalid value, the check identifies the culprit only as "value", the same for both properties. The failure should say which property was refused, on which button, and whether the text was null or empty.

Both the Text setter and the FontData setter hand their input to a shared check and pass the literal "value" as the argument name. That name is correct for a setter, but it is all the check learns about where it was called from. Whatever wording it uses, it cannot mention the property or the button. The Text setter also covers two different mistakes, null and empty, with one call.

The smallest fix would be to pass "Text" and "FontData" as the names. That would tell the properties apart, but it would still not say which button is affected, and it would misuse the parameter name, which by .NET convention is "value" in a setter. The object already holds a good identifier, its current label in _text, so I throw from the setters directly and quote that label. The parameter name stays "value". The framework exceptions need the System namespace imported.

Take a settings object labelled "Buy". Today, setting Text to "" calls the check with "" and "value", and "Buy" never reaches it. Afterwards an ArgumentException says the text of button 'Buy' cannot be set to an empty string. Setting FontData to null gives an ArgumentNullException saying the font of button 'Buy' cannot be set to null. A valid text such as "Sell" is still simply stored. Each test comes before the assignment, so a refused value leaves the old one in place. Whitespace-only text is not refused by the new conditions, since I only look for null and zero length.

The exception types are now fixed here: ArgumentNullException for null and ArgumentException for empty text. The shared check probably throws the same, but that has to be confirmed in case something catches a specific type. SpreadNuggetLayoutButton builds its coloured and uncoloured settings from the same text, so the label points to the button, not to one of that pair. Tests should pin down the type, the parameter name, the quoted label and the unchanged property after each refusal.

@@ -3,6 +3,7 @@
  * non-null and non-empty, and the font non-null, both at construction and on every set. The
  * colours are unchecked and stay at their default value until assigned.
  */
+using System;
 using System.Drawing;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Market.UI.Widget.SpreadMatrix.Utility;
@@ -34,7 +35,17 @@
             get { return _text; }
             set
             {
-                QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(value, "value");
+                // The current label is quoted so that the failing button can be identified.
+                if(value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "The text of button '" + _text + "' cannot be set to null.");
+                }
+                if(value.Length == 0)
+                {
+                    throw new ArgumentException(
+                        "The text of button '" + _text + "' cannot be set to an empty string.", "value");
+                }
                 _text = value;
             }
         }
@@ -62,7 +73,11 @@
             get { return _fontData; }
             set
             {
-                QUAREVIAUtils.VerifyArgumentNotNull(value, "value");
+                if(ReferenceEquals(value, null))
+                {
+                    throw new ArgumentNullException("value",
+                        "The font of button '" + _text + "' cannot be set to null.");
+                }
                 _fontData = value;
             }
         }
